The typed command loop and the scene listing depend on the machine's culture. On a German setup "click 2.5 -5" clicks at x = 25, because the point is read as a group separator. On an English setup "click 1,5 2" quietly clicks at x = 15. The listing prints decimal commas there too, so a coordinate pair like "(2,5, -5)" cannot be read back. "NaN", "Infinity" or an overflowing number are passed to the player as if they were coordinates or seconds. Near-zero negatives can print as "-0".

Commands and listing should read and write numbers the same way everywhere, and unusable numbers should get the help text.

The command loop in Main splits each line on spaces and reads the numbers for "click X Y" and "wait SECONDS" with the plain float.TryParse overload. That overload uses the current culture and the styles Float and AllowThousands. So the meaning of what the user types depends on the machine's regional settings. The listing in Show has the same flaw on the output side. It formats world positions with {1:0.##} and {2:0.##}, and Console.WriteLine uses the current culture for that as well.

Two examples show the input problem. On an en-US machine, "click 1,5 2" is accepted today. The comma is taken as a thousands separator, so x becomes 15, y becomes 2, and Player.Click runs at (15, 2). The user almost certainly meant one and a half or made a typo, and gets a click far off screen with no complaint. On a de-DE machine, "click 2.5 -5" is read with the point as a group separator, which .NET does not check for position. x becomes 25. The same machine only understands "click 2,5 -5". Anyone driving the game from a script written on another machine gets different clicks, and jobs that feed commands into Shoot.Main inherit that.

The output side is just as bad on a comma-decimal machine. Show writes the pair as "({1:0.##}, {2:0.##})" with a comma and a space between the coordinates. A value of 2.5 comes out as "2,5", so a line reads "(2,5, -5)". That is ambiguous to a reader and does not round-trip into a click command, even on the same machine once input is fixed.

Non-finite values are the second gap. float.TryParse accepts "NaN", "Infinity" and "-Infinity" as valid floats. On .NET Core 3.0 and later runtimes it also returns true with an infinite result for something like "1e40", instead of failing on overflow. Today those reach Player.Click or Player.Wait unchanged. A click at NaN cannot hit any collider, and waiting an infinite or NaN number of seconds has no sensible meaning for a frame loop. The loop already answers an unreadable number with the help text and no listing. These inputs belong in the same group: they are text that does not name a usable number.

The third, smaller flaw is in the listing. On .NET Core 3.0 and later, formatting a small negative float such as -0.001 with "0.##" yields "-0", and a negative zero prints the same way. Positions that come out of tweens and parent offsets can land a hair below zero. Then the listing shows "-0" for an object that sits at zero, and a comparison against an expected listing breaks over a sign that carries no information.

The fix I want is to pin both directions to the invariant culture in this file, since this file owns the command syntax and the listing format. For input, I add one small static helper next to Main that takes a word and gives back a float. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. It also refuses NaN and either infinity after parsing. The three TryParse calls in the click and wait branches then go through it. I keep the out-parameter and bool shape of TryParse, so the existing if/else chain and the declared x and y stay as they are. Only the call names change.

An alternative the code suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is shorter, but it changes the culture for everything else running in the process, including whatever the player and components format or parse. Tests that call Shoot.Begin without Main would also not get it. Passing the culture explicitly at the two points where this file reads and writes numbers keeps the effect local and obvious.

For output, I add a second helper before Show that formats one coordinate with the same "0.##" pattern under the invariant culture and turns a "-0" result into "0". I deliberately keep the float's own "0.##" formatting rather than rounding through Math.Round first. Rounding a float widened to double can land on the other side of a half for values like 2.675. That would change digits in listings that are correct today. With the string check, every listing that already prints correctly on an invariant or English machine stays character for character the same. Only the decimal mark on comma cultures and the stray minus sign change. The format string in Show becomes "  {0} ({1}, {2}) {3}{4}{5}" with the two helper calls as arguments. The text, sprite name and clip columns are untouched.

Take the earlier inputs under the new code. On any machine, "click 2.5 -5" calls Player.Click (2.5, -5). "click 1,5 2" fails to read, falls past the esc and wait checks, prints "commands: click X Y, esc, wait SECONDS" and skips the listing, exactly as "click a b" does today. "wait NaN" and "wait 1e40" also print the help line. "wait 0.5" waits half a second everywhere. In the listing, a position of 2.5 prints as "2.5" on a de-DE machine where it used to print "2,5", and -0.001 prints as "0" where it used to print "-0".

Some edge cases need checking. Exponent input such as "click 1e0 2" was accepted before and still is, since Float includes AllowExponent, so nothing that worked on an invariant machine stops working. Leading plus signs and surrounding white space inside a word are also still accepted. The split on spaces with RemoveEmptyEntries already strips the outer blanks. Negative wait values are not refused. They parsed before, and what Player.Wait does with them is its own concern, not a question of reading the number. "-0" handling only applies to output. Typing "click -0 0" yields a negative zero float, which Player.Click presumably treats the same as zero.

The comments have to follow. The comment in Show says positions are listed to two decimals. I extend it to say they are written the same on every machine. The comment on the help branch speaks of an unknown command. It now also covers a known command whose numbers cannot be read, because that is what reaches it. The help text itself stays exactly as it is, since scripts or tests may match on it.

Nothing in Build, Begin or the Player calls changes. Shoot.Begin behaves identically, and Shoot.Main keeps its loop, its stop condition and its outputs apart from the number handling described. The change needs System.Globalization for NumberStyles and CultureInfo. I add that using next to the existing ones.

A test should run Main under a forced de-DE culture and feed "click 2.5 -5". The following listing should reflect a click at 2.5, not 25, and use points in every coordinate. Under en-US, "click 1,5 2" should produce the help line and no listing. "wait NaN" and "wait Infinity" should also produce the help line. A listing with an object nudged to a tiny negative x should show "0", not "-0".

@@ -1,5 +1,6 @@
 // The start: builds the scene SHOOT in code, as the host would load it, and plays it from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -133,12 +134,23 @@
 		control.fankui = fankui.AddComponent<tk2dUIItem> ();
 	}
 
+	/// <summary>
+	/// Writes a coordinate for the listing: at most two decimals, a point as the decimal mark
+	/// whatever the machine's culture, and 0 rather than -0 for a value just below zero.
+	/// </summary>
+	static string Coord (float v)
+	{
+		string s = v.ToString ("0.##", CultureInfo.InvariantCulture);
+		return s == "-0" ? "0" : s;
+	}
+
 	static void Show ()
 	{
-		// Lists only objects active in their hierarchy, with world position to two decimals. Text,
-		// sprite name or clip is left empty where that component is missing.
+		// Lists only objects active in their hierarchy, with world position to two decimals, written
+		// the same on every machine. Text, sprite name or clip is left empty where that component is
+		// missing.
 		foreach (GameObject g in Player.Scene ().Where (g => g.activeInHierarchy))
-			Console.WriteLine ("  {0} ({1:0.##}, {2:0.##}) {3}{4}{5}", g.name, g.transform.position.x, g.transform.position.y, g.GetComponent<tk2dTextMesh> ()?.text, g.GetComponent<tk2dSlicedSprite> ()?.spriteName, g.GetComponent<tk2dSpriteAnimator> ()?.clip);
+			Console.WriteLine ("  {0} ({1}, {2}) {3}{4}{5}", g.name, Coord (g.transform.position.x), Coord (g.transform.position.y), g.GetComponent<tk2dTextMesh> ()?.text, g.GetComponent<tk2dSlicedSprite> ()?.spriteName, g.GetComponent<tk2dSpriteAnimator> ()?.clip);
 	}
 
 	public static void Begin ()
@@ -148,6 +160,20 @@
 		Player.levels["SHOOT"] = Build;
 		Application.LoadLevel ("SHOOT");
 		Player.Frame ();
+	}
+
+	/// <summary>
+	/// Reads a number typed in a command. The point is the decimal mark and group separators are
+	/// refused, whatever the machine's culture, so "2.5" means two and a half everywhere and "1,5"
+	/// is not read at all. NaN and the infinities, including a value too large for a float, are
+	/// refused as well, since no click or wait can use them.
+	/// </summary>
+	static bool Number (string s, out float v)
+	{
+		if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN (v) && !float.IsInfinity (v))
+			return true;
+		v = 0;
+		return false;
 	}
 
 	public static void Main ()
@@ -160,15 +186,16 @@
 		{
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
-			if (w.Length == 3 && w[0] == "click" && float.TryParse (w[1], out x) && float.TryParse (w[2], out y))
+			if (w.Length == 3 && w[0] == "click" && Number (w[1], out x) && Number (w[2], out y))
 				Player.Click (x, y);
 			else if (line.Trim () == "esc")
 				Player.Esc ();
-			else if (w.Length == 2 && w[0] == "wait" && float.TryParse (w[1], out x))
+			else if (w.Length == 2 && w[0] == "wait" && Number (w[1], out x))
 				Player.Wait (x);
 			else
 			{
-				// An unknown command prints help and skips the listing, as no frame ran.
+				// An unknown command, or one whose numbers cannot be read, prints help and skips the
+				// listing, as no frame ran.
 				Console.WriteLine ("commands: click X Y, esc, wait SECONDS");
 				continue;
 			}
